When another player-owned character has claimed a cover node, the node disappears completely for the selected character. In tactics mode, where the player is planning moves across the whole squad, a spot that is already spoken for therefore looks the same as a spot with no cover at all. While tactics mode is on, such nodes should stay visible in a colour that clearly marks them as taken. They must remain unclickable, and the marker must not appear outside tactics mode. Free nodes, hover highlighting and the selected character's own claimed node should look and behave as they do now.

Update decides whether a node can be drawn at all from showCover, and showCover is false as soon as IsClaimedByFriendly says another player-owned character holds a claim. Both the sprite and the click box hang off that flag, so one teammate's claim switches off the two together. Refusing the click is right, because the selected character should not be sent to a spot somebody else is heading for. Losing the picture is the problem: the player cannot tell "taken" from "nothing here".

That matters most in tactics mode. Outside it, a free node is only drawn when it is close or a dive candidate, so a missing node is unremarkable. In tactics mode the sprite condition lets every free node through, whatever its distance, so the player reads the screen as a full map of available cover. A gap in that map is misleading, and that is why I limit the marker to this mode and leave the ordinary close-range view as sparse as it is.

I considered simply letting showCover stay true for taken nodes and tinting them. That would enable the click box too, since it follows showCover alone, and it would run the dive and range logic for a node the character cannot have. A separate showTaken flag is cleaner: it feeds only the renderer and the tint, and the click box line stays exactly as it stands. The claim check moves into a local, takenByFriendly, so that both branches read the same answer and IsClaimedByFriendly is called once.

Colour needs more care than visibility. Today it is written in three places: Awake and OnMouseExit set white at 0.25 alpha, and OnMouseEnter sets full white. If Update also wrote a red tint, the mouse handlers and Update would compete, and a node could keep the wrong colour after its claim is released. So the handlers now only record whether the pointer is over the node, and Update picks the colour each frame through GetTint. Taken wins over hovered, then hovered gives white, then the faint resting tint applies. The resting value gets a name, which Awake uses as well.

Take a selected character 2 units from a usable node that a teammate has claimed, with tactics mode on. Under the present lines showCover is false, so the renderer and the click box are both disabled. Under the new lines takenByFriendly is true, showCover is still false, showTaken becomes true, and the node is drawn with the normal cover sprite in red at 0.5 alpha while the box stays disabled. With tactics mode off, showTaken stays false and the node is hidden as before.

Now let the selected character hold the claim instead. showCover is true and friendlyClaimed is true, so the sprite is hidden and the box is clickable, and that result is identical before and after. A free node under the pointer is white in both versions, and returns to 0.25 alpha once the pointer leaves. With no selected controller, takenByFriendly is false and nothing is drawn, matching the present null check.

The awkward moment is a claim arriving while the pointer rests on the node. The click box goes off in that Update, and Unity probably sends the exit on its next mouse pass. Since GetTint checks the taken state first, the marker is red straight away whether or not the exit has arrived. The sprite also has to be set explicitly in the taken branch, because otherwise the node could keep a dive sprite from an earlier frame, which would suggest an action that is not available.

Characters still go through IsClaimed and ClaimCover before heading to a node, and neither is involved here, so this is purely presentation. A test should pin the combinations: teammate claim in tactics mode gives renderer on, box off and the taken tint; the same claim outside tactics mode gives both off; releasing the claim brings back the resting tint and the click box; and the selected character's own claim never produces the marker.

@@ -17,6 +17,11 @@
     {
         public static readonly float SQR_DIST_TO_DISPLAY_COVER = 9.0f;
 
+        // Faint white at rest; red marks a node that another player-owned character has claimed.
+        private static readonly Color IDLE_TINT = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+        private static readonly Color TAKEN_TINT = new Color(1.0f, 0.3f, 0.3f, 0.5f);
+
+        private bool m_hovered = false;
         private SpriteRenderer m_renderer;
         private BoxCollider m_clickbox;
         private Cover m_cover;
@@ -29,9 +34,9 @@
             m_id = Database<CoverNode>.Register(this);
 
             m_renderer = GetComponent<SpriteRenderer>();
-            // The quarter alpha matches the colour OnMouseExit restores.
+            // Update picks the tint from here on.
             m_renderer.enabled = false;
-            m_renderer.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+            m_renderer.color = IDLE_TINT;
 
             m_clickbox = GetComponent<BoxCollider>();
             m_clickbox.enabled = false;
@@ -75,12 +80,14 @@
             bool showDiveCover = false;
             bool inCoverRange = false;
             bool friendlyClaimed = false;
+            bool showTaken = false;
 
             if (CanUse())
             {
                 PlayerController controller = Game.PlayerInput.SelectedController;
-                // Hidden from a player when another player-owned character has claimed it.
-                showCover = controller != null && !IsClaimedByFriendly(controller.GetCharacter());
+                // Not offered to a player when another player-owned character has claimed it.
+                bool takenByFriendly = controller != null && IsClaimedByFriendly(controller.GetCharacter());
+                showCover = controller != null && !takenByFriendly;
                 if (showCover)
                 {
                     showDiveCover = controller.WillDiveToCover(this);
@@ -91,11 +98,19 @@
 
                     m_renderer.sprite = !showDiveCover ? SpriteRef.NormalCover : SpriteRef.DiveCover;
                 }
+                else if (takenByFriendly && Game.PlayerInput.IsInTacticsMode())
+                {
+                    // Only a marker while planning: the sprite shows, the click box stays off.
+                    showTaken = true;
+                    m_renderer.sprite = SpriteRef.NormalCover;
+                }
             }
 
             // The click box follows showCover alone, so a node claimed by the selected character
-            // stays clickable while its sprite is hidden.
-            m_renderer.enabled = showCover && !friendlyClaimed && (showDiveCover || inCoverRange || Game.PlayerInput.IsInTacticsMode());
+            // stays clickable while its sprite is hidden, and a taken node is never clickable.
+            bool showUsable = showCover && !friendlyClaimed && (showDiveCover || inCoverRange || Game.PlayerInput.IsInTacticsMode());
+            m_renderer.enabled = showUsable || showTaken;
+            m_renderer.color = GetTint(showTaken);
             m_clickbox.enabled = showCover;
         }
 
@@ -153,15 +168,25 @@
             return false;
         }
 
+        private Color GetTint(bool taken)
+        {
+            // Taken wins over hover, so a claim made under the pointer shows at once.
+            if (taken)
+            {
+                return TAKEN_TINT;
+            }
+            // Full white on hover; leaving restores the faint tint.
+            return m_hovered ? Color.white : IDLE_TINT;
+        }
+
         private void OnMouseEnter()
         {
-            // Full white on hover; leaving restores the faint tint.
-            m_renderer.color = Color.white;
+            m_hovered = true;
             Game.SFX.PlayHover();
         }
         private void OnMouseExit()
         {
-            m_renderer.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+            m_hovered = false;
         }
         public Cover GetCover()
         {
